When a HART query has started a delayed-response cycle and then ends in failure, the cycle is left running after the caller has been told the query is over. This happens when the reply cannot be parsed, when retries run out, when a resend is refused, or when the communication error is of another kind. The leftover cycle can then act on whichever query comes next, resending it or ending it as dead. However a query ends, its delayed-response cycle should be finished before the waiting caller is released. Status codes, data and retry counts reported today should stay as they are.

The comment on _DRResponseManager says what the field is meant to do: it is created on the first busy, initiate or running reply and released once a final reply arrives, a dead state is reported, or Dispose runs. That leaves out the queries that end badly. A query can get a busy reply, start the cycle, and afterwards finish with an error that is neither a final reply nor a dead state. On those exits the code sets _TransactionEvent and never touches the manager.

I can see four such exits. The parse failure sets Bad, clears the data, marks the query completed and sets the event. The timeout branch and the communication status branch each set the event when ExecuteRequest refuses the resend. The common end of HandleTransactionResponse marks the query completed and sets the event, and it is also where the BadUnknownResponse case arrives. None of these four places calls DisposeDelayedResponse on its way to signalling.

This matters because the manager belongs to the transaction manager and not to a single query. Once the event is set, the waiting thread is free to begin another query, and that becomes the current request. A cycle left from the old query probably still fires its callback, and the callback works on whatever request is current by then. So the new query could be sent a second time, or be completed as dead although its own device reply is still on the way. The old manager would also still be in the field when the new query receives its first busy reply, so the new query would probably inherit a cycle that is already partly used up.

Take a query with NumberOfRetry 2 that receives a busy reply and after that only timeouts. At RetryCount 0 and 1 the request is resent. At RetryCount 2 the comparison with NumberOfRetry is false, so the method carries on to its end, marks the query completed and sets the event. Under the present lines _DRResponseManager is still assigned at that moment. Under the new lines it is released first and the event is set second, while the result stored in the query is the same as before.

The second example is a busy reply followed by text that LoadXml rejects. Today the query gets the Bad status with null data, the event is set and the method returns with the cycle alive. With the change the status and data are identical, but the cycle is gone before the caller wakes. The same holds when a resend is refused at RetryCount 0: the count still goes to 1, ExecuteRequest still returns false, and the only difference is the release ahead of the signal.

I could put a DisposeDelayedResponse call in front of each signal, but that is how the gap came about: every exit has to remember two steps and their order. I prefer one small private method that releases the cycle and then sets the event if there is one, used by all four exits. The order is the important part, because releasing after the signal would leave a short window in which the next query is already current and the old cycle can still fire. Exits that have already released the cycle should come to no harm, since DisposeDelayedResponse probably does nothing once the field is cleared.

One detail needs care in the two resend branches. Their condition currently joins the refused resend with the null check on _TransactionEvent. The release must not depend on the event, so the condition has to become the refused resend alone, with the null check moved next to the Set call. When the resend is accepted the query is still open, so nothing is released and the method returns as it does now. The comment in the timeout branch saying that only the event is set stops being true, and so does the field's summary; both need rewording.

A test should drive a busy reply and then each failing exit in turn: unparseable XML, timeouts until the retries are used up, a refused resend from both branches, and another communication error type. Each case should check that the manager is released by the time the event is set, and that the status and data match today's values. One more case should confirm that an accepted resend after a timeout leaves the cycle and the event alone.

@@ -27,8 +27,8 @@
     {        
         /// <summary>
         /// Created on the first busy, initiate or running reply and released by
-        /// DisposeDelayedResponse once a final reply arrives, a dead state is reported, or Dispose
-        /// runs.
+        /// DisposeDelayedResponse when the query ends, be it with a final reply, a dead state or
+        /// any other failure, or when Dispose runs.
         /// </summary>
         private IDelayedResponseManager _DRResponseManager;
         /// <summary>
@@ -221,10 +221,8 @@
                 queryResponse.Response.Data = null;
                 queryResponse.IsCompleted = true;
                 Log.Error(string.Format("HartTransactionManager::HandleTransactionResponse: Failed to load Xml response {0}, Failed to parse the response data", responseXml));
-                if (_TransactionEvent != null)
-                {
-                    _TransactionEvent.Set();
-                }
+                // An earlier busy reply may have started a delayed-response cycle for this query.
+                SignalTransactionEnd();
                 return;
             }
             Log.Debug(string.Format("HartTransactionManager::HandleTransactionResponse:Response xml for command number {0} and {1} ==>", responseParser.GetCommandNumber(), responseXml));
@@ -249,10 +247,10 @@
                 {
                     query.RetryCount++;
                     // If the resend itself fails, ExecuteRequest has already completed the query,
-                    // so only the event is set here.
-                    if (!ExecuteRequest() && _TransactionEvent != null)
+                    // so what remains is to end any delayed-response cycle and set the event.
+                    if (!ExecuteRequest())
                     {
-                        _TransactionEvent.Set();
+                        SignalTransactionEnd();
                     }
                     return; // Transaction is executed one more time                                
                 }
@@ -303,9 +301,10 @@
                     else
                     {
                         query.RetryCount++;
-                        if (!ExecuteRequest() && _TransactionEvent != null)
+                        // A refused resend ends the query here, just as in the timeout branch.
+                        if (!ExecuteRequest())
                         {
-                            _TransactionEvent.Set();
+                            SignalTransactionEnd();
                         }
                         return; // Transaction is executed one more time 
                     }
@@ -328,6 +327,18 @@
                 queryResponse.Response.DiagnosticInfo = new DiagnosticInfo { StatusCode = (uint)Status.BadTimeout, AdditionalInfo = "BadUnknownResponse" };
             }
             queryResponse.IsCompleted = true;
+            SignalTransactionEnd();
+        }
+
+        /// <summary>
+        /// Called once the current query is completed, whatever its outcome. Ends any
+        /// delayed-response cycle the query started and then sets _TransactionEvent.
+        /// </summary>
+        private void SignalTransactionEnd()
+        {
+            // The cycle is released before the event is set: the waiting thread may start the next
+            // query at once, and a leftover cycle would then act on that query.
+            DisposeDelayedResponse();
             if (_TransactionEvent != null)
             {
                 _TransactionEvent.Set();
